The rows in a ListSetupInformation come back in whatever order the records were fetched. A caller has no way to ask for another order, although SortField already describes one. Let callers optionally give sort fields when they request a list, and let them re-sort a list they already hold without fetching it again, including flipping one column between ascending and descending. Each column should tell whether it takes part in the current sort, at what rank and in which direction, so a header can show it. Fields without a column are ignored. Calls that give no sort fields must behave as today.

GetListSetupInformation adds each row to lsi.Rows as its record arrives and returns the object straight after the loop. Nothing between the last Rows.Add and the return touches the order, and the signature offers schema, object, list name, data, security groups and a filter name, but nothing about sorting. So the order of the fetch is the order the caller gets.

The odd part is that the vocabulary for sorting is already here. SortField carries a field name, a table-name flag and a direction, and list sets such as the attachment one return a sequence of them from GetSortFields. A caller holding such a sequence cannot hand it to this method. The gap is therefore the link between SortField and the rows, not a new way of describing an order.

I could try to push the sort into the record query. That would depend on how the data layer interprets its arguments, which I would have to check first, and it would only help at fetch time. A user who clicks a column header would still need another round trip to reorder rows that are already in memory. Sorting the finished rows serves both moments with the same code, so I put the work in an instance method, SortRows, and have GetListSetupInformation call it when sort fields are given.

The new argument goes last and defaults to null. Existing calls that pass five arguments, as the tests do, or six with a filter name, keep compiling and mean the same thing. With null, SortRows is never called, so the rows keep their fetched order and every column keeps its unsorted state. I do not apply a list set's own sort fields automatically, because that would silently reorder lists for callers who never asked for it.

A sort field is matched to a column by comparing FieldName with the column's DBName exactly. That covers dotted names too, since DBName holds the full field name. UseTableName has no role here: a prefix is meaningful to a query, not to values already copied into cells. I say so in the SortField summary, because otherwise someone might expect the flag to change which column is matched.

What happens with a field that has no column needs a decision. The columns depend on the denied-field cache, so the same request can yield different columns for different security groups. Throwing would make one call work for one user and fail for another. Skipping the field lets the remaining fields still decide the order, and only values that are present in the rows are ever compared. If no field matches at all, the rows stay as they are.

A field named twice is also skipped the second time. Once rows are ordered by a column, ordering ties by that same column changes nothing, but processing it again would overwrite the rank and direction recorded for the header. Keeping the first occurrence means the state on the column always describes the sort that really happened.

I use OrderBy and ThenBy rather than List.Sort because the LINQ ordering is stable. Rows that tie on every sort field keep their earlier relative order. That gives a pleasant effect when a user sorts by one column and then by another: the first choice survives among the ties. The result is a new list assigned to Rows, so code that keeps its own reference to the previous list does not see the new order and should read the property again.

The values in cells are plain objects, so the default comparer is not enough. It would throw for two values of a type that does not implement IComparable, and its treatment of strings is case-sensitive. The comparer I add puts null before any value, compares strings under the current culture ignoring case, and otherwise uses the value's own CompareTo. Two values of the same type that cannot be compared count as equal and so stay where they were. Values of different types are ordered by type name, which keeps the ordering consistent even though a column probably holds a single type.

Take a Name column whose rows are fetched as "beta", null, "Alpha". Today the caller receives exactly that sequence whatever it would prefer. Passing new SortField("Name") gives null, "Alpha", "beta", and the column reports SortPosition 1 with SortDescending false. Passing the same field with descending set to true gives "beta", "Alpha", null, so empty values move to the end.

Two fields show the ranking. Suppose the rows hold a ReportYear and a ReportNo of (2022, 7), (2023, 4) and (2023, 2), and the caller sorts by ReportYear descending and then ReportNo ascending. The rows become (2023, 2), (2023, 4), (2022, 7). ReportYear then has SortPosition 1 and is descending, while ReportNo has SortPosition 2 and is ascending. If ReportYear had no column, ReportNo would take position 1 on its own and the order would be 2, 4, 7.

For header clicks I add ToggleSort, which takes a column's DBName. It sorts by that column alone, descending only when the column is already the primary ascending sort, and ascending in every other case. A column that was merely the secondary sort therefore starts out ascending, which is what someone clicking it for the first time would expect. A name without a column does nothing, leaving the current order and its markers intact.

The sort state lives on LSIColumn as a nullable position and a direction flag instead of new members in the Types enum. Extensions.cs switches on Text and Checkbox, and a sort state has nothing to do with how a cell is drawn. Each call to SortRows clears the state of all columns first, so a column that dropped out of the sort does not keep a stale marker. On the row I add GetValue, which finds a cell by its DBName and gives null when there is none, so the ordering code does not need to know cell positions.

Tests should pin down the null-first rule and its reversal, case-insensitive text, the tie-breaking second field, stability among complete ties, and a field without a column being skipped. They should also check that toggling the same column twice goes ascending and then descending, and that the markers on a previously sorted column are cleared. Most of this can be built by hand from columns and rows, without a database. One further check belongs on GetListSetupInformation itself: a call without sort fields leaves SortPosition null on every column.

@@ -4,8 +4,10 @@
  * the menus that the list-menu security cache shows for the caller's security groups, and it picks
  * a filter that is ANDed with the base filter. Each display field that the denied-field cache
  * allows becomes a column. Matching records are then fetched with just those fields, and each
- * record's values are copied into a row in column order. OpenMenuHandler opens a data screen for a
- * chosen row's primary key.
+ * record's values are copied into a row in column order. The rows keep the order of the fetch
+ * unless sort fields are given. SortRows and ToggleSort reorder rows already held, without another
+ * fetch, and mark the sorted columns. OpenMenuHandler opens a data screen for a chosen row's
+ * primary key.
  */
 using JalviLia.Business.Base.SearchQuery;
 using JalviLia.Business.Security;
@@ -36,9 +38,70 @@
 
         public Type DataObjectListType { get; set; }
 
+        /// <summary>
+        /// Reorders Rows by the given fields, the first field being the most significant, and
+        /// records the sort on the columns. A field is matched to a column by its full DBName. A
+        /// field without a column is skipped, because the columns differ between security groups.
+        /// Rows that tie on every field keep their current relative order.
+        /// </summary>
+        public void SortRows(IEnumerable<SortField> sortFields)
+        {
+            foreach (var column in Columns)
+            {
+                column.SortPosition = null;
+                column.SortDescending = false;
+            }
+
+            var comparer = new LSICellValueComparer();
+            IOrderedEnumerable<LSIRow> orderedRows = null;
+            var position = 0;
+
+            foreach (var sortField in sortFields)
+            {
+                var column = Columns.FirstOrDefault(col => col.DBName == sortField.FieldName);
+
+                // A column that already has a position was named earlier, and the earlier one wins.
+                if (column == null || column.SortPosition != null)
+                    continue;
+
+                position++;
+                column.SortPosition = position;
+                column.SortDescending = sortField.Descending;
+
+                Func<LSIRow, object> getValue = row => row.GetValue(column.DBName);
+
+                if (orderedRows == null)
+                    orderedRows = sortField.Descending
+                        ? Rows.OrderByDescending(getValue, comparer)
+                        : Rows.OrderBy(getValue, comparer);
+                else
+                    orderedRows = sortField.Descending
+                        ? orderedRows.ThenByDescending(getValue, comparer)
+                        : orderedRows.ThenBy(getValue, comparer);
+            }
+
+            if (orderedRows != null)
+                Rows = orderedRows.ToList();
+        }
+
+        /// <summary>
+        /// Sorts by one column alone, as a click on its header would. The order is ascending,
+        /// unless the column is already the primary ascending sort; then it becomes descending.
+        /// A name without a column changes nothing.
+        /// </summary>
+        public void ToggleSort(string dbName)
+        {
+            var column = Columns.FirstOrDefault(col => col.DBName == dbName);
+            if (column == null)
+                return;
+
+            var descending = column.SortPosition == 1 && !column.SortDescending;
+            SortRows(new List<SortField>() { new SortField(dbName, descending: descending) });
+        }
+
         [Obsolete("Lists should be used instead of ListSetupInformation - use sparingly.  If ListSetupInformation is absolutely required, use pragmaa and a comment describing why.")]
 
-        public static ListSetupInformation GetListSetupInformation(string schema, string objectName, string listName, Dictionary<string, object> data, IEnumerable<long> securityGroupIDs, string filterName = null)
+        public static ListSetupInformation GetListSetupInformation(string schema, string objectName, string listName, Dictionary<string, object> data, IEnumerable<long> securityGroupIDs, string filterName = null, IEnumerable<SortField> sortFields = null)
         {
             // Returns null when no list set matches, before any cache or database work is done.
             var lst = GetListSet(schema, objectName, listName);
@@ -189,6 +252,10 @@
                 lsi.Rows.Add(row);
             }
             
+            // Without sort fields the rows stay in the order in which they were fetched.
+            if (sortFields != null)
+                lsi.SortRows(sortFields);
+
             return lsi;
         }
 
@@ -235,6 +302,18 @@
         public int WidthOverride { get; set; }
         public enum Types { Text = 0, Checkbox }
         public Types Type { get; set; }
+
+        /// <summary>
+        /// The rank of this column in the current sort, starting at 1 for the most significant
+        /// one. It is null when the rows are not sorted by this column.
+        /// </summary>
+        public int? SortPosition { get; set; }
+
+        /// <summary>
+        /// The direction of the sort. It has a meaning only when SortPosition is set.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         public string DBName { get; set; }
     }
 
@@ -261,6 +340,38 @@
         public List<LSICell> Cells { get; set; }
 
         public long PrimaryKey { get; set; }
+
+        /// <summary>
+        /// Returns the value of the cell with the given DBName, or null if the row has no such
+        /// cell.
+        /// </summary>
+        public object GetValue(string dbName)
+        {
+            return Cells.FirstOrDefault(cell => cell.DBName == dbName)?.Value;
+        }
+    }
+
+    /// <summary>
+    /// Orders cell values for sorting rows. Null comes before any value, and text is compared in
+    /// the current culture without regard to case.
+    /// </summary>
+    public class LSICellValueComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            if (x is string xText && y is string yText)
+                return StringComparer.CurrentCultureIgnoreCase.Compare(xText, yText);
+
+            // CompareTo usually throws for another type, so mixed values are grouped by type.
+            if (x.GetType() != y.GetType())
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+            // Values that cannot be compared count as equal, which leaves their rows in place.
+            return (x as IComparable)?.CompareTo(y) ?? 0;
+        }
     }
 
     /// <summary>
@@ -299,7 +410,8 @@
     /// <summary>
     /// An immutable sort instruction: the field name, whether to prefix the table name, and the
     /// direction are all fixed at construction. By default the table name is used and the order is
-    /// ascending.
+    /// ascending. ListSetupInformation.SortRows works on values already fetched, so it matches
+    /// FieldName to a column's DBName and ignores UseTableName.
     /// </summary>
     public class SortField
     {
